Number marking only takes effect when a calculation runs. If I add a marked number, remove one (with the button or the Delete key), or pick a new mark colour, the result board does not change until I edit the input again. When the input is cleared, every result label reads "0" but labels that were marked keep the mark colour. The board should always agree with the current marked numbers and colour, and an emptied board should show no marks at all. Otherwise the highlighting is misleading about what actually matches.

Marking works through one path. הוספה_ובדיקת_סימון receives a number string and a label. If markNumbers contains that string, it saves the label's first colour in realColor (only once per label) and paints the label with markNumbersColor. If the label is not marked but has a saved colour, it restores that colour. Either way, it then writes the text. The only caller is תוצאות_ללוח, which runs from התחלת_חישוב inside שינוי_טקסט_כללי. So marking is tied entirely to calculating a text.

The code admits the gaps in its own comments. btnהסר_סימון_מספרים_Click says labels already coloured stay that way until the next calculation. picצבע_סימון_מספרים_Click says labels take the new colour only when the next calculation passes through them. רוקן_תוצאות says it resets only Text, so a label holding markNumbersColor keeps it. btnהוסף_סימון_מספרים_Click is silent about it, but it behaves the same way: it edits markNumbers and the list box and never touches the board. The result is a board that can contradict the list beside it.

Take a board where lblNumרגיל shows 26 and nothing is marked. Adding 26 today puts "26" in markNumbers and the list box, but lblNumרגיל stays its normal colour until the user types again. Removing 26 afterwards has the reverse problem: the label stays painted although 26 is no longer listed. Emptying the input afterwards leaves lblNumרגיל reading "0" in the mark colour, which looks as if 0 were a marked value.

The fix is to re-run the existing marking logic over the whole board whenever the marking inputs change. I do not want a second copy of the compare-and-paint rules. For that I need the set of numeric result labels as one collection. Today the only place that knows all 54 is the body of תוצאות_ללוח, where each label is paired with its dictionary key, and the same labels appear again as separate assignments in רוקן_תוצאות. I will add one method that returns those 54 labels as an array, in the order תוצאות_ללוח fills them. It is a method rather than a field because the labels belong to the designer side of the partial class, and building the array on demand avoids any worry about initialisation order.

With that collection, a re-marking method loops over the labels and calls הוספה_ובדיקת_סימון(lbl.Text, lbl) for each one. After a calculation, every label's Text is exactly the string the calculation compared, because הוספה_ובדיקת_סימון wrote it. Passing it back in gives the same comparison the calculation would make, with no parsing or reformatting. Setting Text to its current value changes nothing visible. realColor already records first colours only once, so repeated passes never overwrite a saved original with the mark colour.

One alternative the code suggests is to remember the last input and re-run שינוי_טקסט_כללי when marks change. That would recalculate the whole dictionary and every substitution box just to repaint some labels. It would also need to know which of the several input boxes is the current source. Re-using the label text is cheaper and needs no extra state about the input. Another option is to walk only realColor's keys. That handles removal and colour changes, because every painted label is in realColor. It fails for adding a mark, since a label that has never been marked has no entry, so the full label list is needed.

The empty board is the tricky case. רוקן_תוצאות writes "0" into every label as a placeholder, not as a result. If re-marking ran over those zeros and the user marked 0, all 54 labels would light up on an empty form. That is worse than the current behaviour. So I keep a boolean that says the board is empty. It is set in רוקן_תוצאות and cleared in התחלת_חישוב straight after תוצאות_ללוח(results). The re-marking method returns early while it is set.

It starts as true because no calculation has run when the form opens, so whatever the labels show then is not a result either. If a calculation really produces 0 for some method and 0 is marked, the board is no longer empty. Re-marking then paints that label, just as the calculation itself would have.

רוקן_תוצאות itself also changes. Before writing the zeros, it sets the empty flag and gives every label that has a saved colour its realColor value back. Labels never marked have no entry and keep their current colour, which matches how the else branch of הוספה_ובדיקת_סימון treats them. After clearing, lblNumרגיל from the example reads "0" in its original colour instead of the mark colour. The 54 individual Text assignments stay as they are. The substitution boxes, the letter labels and lblסוג_חישוב are untouched.

Then the three marking handlers call the re-marking method. In the add handler the call goes after the list box is rebuilt from the sorted markNumbers, and only inside the existing "not already contained" branch, so adding a duplicate still does nothing. In the remove handler it goes after both removals, inside the SelectedItem check. lstסימון_מספרים_KeyDown routes Delete through that handler, so the key path gets the same behaviour for free. In the colour handler it goes after markNumbersColor and the swatch are updated, inside the OK branch, so cancelling the dialog changes nothing.

The comments that promise the old delay have to be corrected. The remove handler's summary now says the board loses the mark at once. The colour handler's summary now says marked labels take the new colour immediately while realColor keeps the originals. רוקן_תוצאות's summary and inline comment now say marked labels get their first colours back and stay unmarked until the next calculation. The add handler's summary describes only the list, and it stays true.

With the new code, the 26 example works as expected. Adding 26 paints lblNumרגיל immediately. Removing it returns the label to its saved colour immediately. Picking a new colour while 26 is marked repaints it in the new colour at once. Clearing the input shows "0" in the original colour. Adding 0 while the input is empty paints nothing. Typing text whose result for some label is 0 while 0 is marked paints that label, as the calculation always did.

A test should cover a few cases. After a calculation, adding a number that one label shows colours exactly that label and no other. Removing it restores the colour saved in realColor, not the form default. A colour change repaints only labels whose text is in markNumbers. Clearing leaves no label with markNumbersColor and sets every Text to "0". Marking 0 while empty leaves every colour alone. A calculation, then a clear, then another calculation should still restore each label to its very first colour, proving realColor is never overwritten.

Nothing outside the marking behaviour changes. The order of markNumbers, the string comparison, the sorting in מיון_מספרים, and the dictionary keys read in תוצאות_ללוח all stay as they are. The history handlers are untouched. The one remaining duty is to keep the new label array in step with תוצאות_ללוח whenever a result label is added to the board.

@@ -298,6 +298,7 @@
 
             #region הוספת תוצאות ללוח וסימונם
             תוצאות_ללוח(results);
+            לוח_ריק = false;
             #endregion
 
         }
@@ -389,6 +390,50 @@
 			// The text is set after the color in both branches.
 			lbl.Text = num;
 		}
+		/// <summary>
+		/// True while the board is in its empty state after רוקן_תוצאות, so the zeros it shows are
+		/// placeholders rather than results and are never marked.
+		/// </summary>
+		private bool לוח_ריק = true;
+		/// <summary>
+		/// Every numeric result label on the board, in the order תוצאות_ללוח fills them.
+		/// </summary>
+		private Label[] תוויות_תוצאות()
+		{
+			return new Label[]
+			{
+				lblNumרגיל, lblNumמספר_אותיות, lblNumמספר_מילים, lblNumרגיל_ואותיות,
+				lblNumרגיל_ומילים, lblNumגדול, lblNumגדול_ואותיות, lblNumגדול_ומילים,
+				lblNumקטן_רגיל, lblNumקטן_גדול, lblNumקטן_קטן, lblNumמשולש_רגיל,
+				lblNumמשולש_גדול, lblNumריבוע_רגיל, lblNumריבוע_גדול, lblNumהכפלה_רגיל,
+				lblNumהכפלה_גדול, lblNumמיקום_האות, lblNumניקוד, lblNumמסתתר_רגיל,
+				lblNumמסתתר_גדול, lblNumבמדבר_רבה, lblNumבדיקת_אמת, lblNumרגיל_ומשולש,
+				lblNumרגיל_ומשולש_ישר_והפוך, lblNumרגיל_ישר_והפוך, lblNumמשולש_ישר_והפוך, lblNumרגיל_ריבוע_משולש,
+				lblNumרגיל_ומסתתר, lblNumרגיל_לפני_פר_אחרי, lblNumרגיל_ומילוי_רגיל, lblNumרגיל_ואת_בש,
+				lblNumמילוי_רגיל, lblNumמילוי_ללא_מילה_רגיל, lblNumמילוי_דמילוי_רגיל, lblNumמילוי_גדול,
+				lblNumמילוי_ללא_מילה_גדול, lblNumמילוי_דמילוי_גדול, lblNumלפני_פענח_רזא, lblNumלפני_ספר_הפליאה,
+				lblNumלפני_הארי, lblNumלפני_בן_איש_חי, lblNumאחרי_רגיל, lblNumאחרי_גדול,
+				lblNumראשי_תיבות, lblNumאות_שניה, lblNumאות_שלישית, lblNumסופי_תיבות,
+				lblNumאת_בש, lblNumאט_בח_רח, lblNumאט_בח_רשי, lblNumאל_בם,
+				lblNumאיק_בכר, lblNumאחס_בטע
+			};
+		}
+		/// <summary>
+		/// Passes every numeric label's current number through הוספה_ובדיקת_סימון again, so a
+		/// change to markNumbers or to markNumbersColor shows on the board at once. While the board
+		/// is empty nothing is marked.
+		/// </summary>
+		private void סימון_מחדש()
+		{
+			if (לוח_ריק)
+			{
+				return;
+			}
+			foreach (Label lbl in תוויות_תוצאות())
+			{
+				הוספה_ובדיקת_סימון(lbl.Text, lbl);
+			}
+		}
         #endregion
 
         #region תפריט
@@ -433,13 +478,22 @@
 
         #region סימונים
         /// <summary>
-        /// Puts the form into its empty state: every numeric label shows "0", every substitution
-        /// box is emptied, all letter labels are shown, and the calculation label shows lblText.
+        /// Puts the form into its empty state: every numeric label shows "0" in its first color,
+        /// every substitution box is emptied, all letter labels are shown, and the calculation
+        /// label shows lblText.
         /// </summary>
         private void רוקן_תוצאות(string lblText)
 		{
-			// Only Text is reset here. A label still holding markNumbersColor keeps it until the
-			// next calculation passes through הוספה_ובדיקת_סימון.
+			// The board is now empty: every label that was marked gets its saved color back, and
+			// the zeros below stay unmarked until the next calculation.
+			לוח_ריק = true;
+			foreach (Label lbl in תוויות_תוצאות())
+			{
+				if (realColor.ContainsKey(lbl))
+				{
+					lbl.BackColor = realColor[lbl];
+				}
+			}
 			lblNumרגיל.Text = "0"; 		
 			lblNumמספר_אותיות.Text = "0";
 			lblNumמספר_מילים.Text = "0";
@@ -568,6 +622,7 @@
                 markNumbers = מיון_מספרים(markNumbers);
                 lstסימון_מספרים.Items.Clear();
                 lstסימון_מספרים.Items.AddRange(markNumbers.ToArray());
+                סימון_מחדש();
             }
 		}
 		/// <summary>
@@ -591,8 +646,8 @@
 		}
 		/// <summary>
 		/// Removes the selected value from markNumbers and from the list box. The list items came
-		/// from markNumbers as strings, so ToString gives back the same stored text. Labels already
-		/// colored stay so until the next calculation.
+		/// from markNumbers as strings, so ToString gives back the same stored text. Labels that
+		/// showed the removed value get their saved color back at once.
 		/// </summary>
 		private void btnהסר_סימון_מספרים_Click(object sender, EventArgs e)
 		{
@@ -600,6 +655,7 @@
 			{
 				markNumbers.Remove(lstסימון_מספרים.SelectedItem.ToString());
 				lstסימון_מספרים.Items.Remove(lstסימון_מספרים.SelectedItem);
+				סימון_מחדש();
 			}
 		}
 		/// <summary>
@@ -614,9 +670,8 @@
 			}
 		}
 		/// <summary>
-		/// Changes the mark color and shows it in the swatch. Labels change to the new color only
-		/// when the next calculation passes them through הוספה_ובדיקת_סימון; realColor keeps the
-		/// original colors.
+		/// Changes the mark color and shows it in the swatch. Marked labels take the new color at
+		/// once; realColor keeps the original colors.
 		/// </summary>
 		private void picצבע_סימון_מספרים_Click(object sender, EventArgs e)
 		{
@@ -624,6 +679,7 @@
 			{
 				markNumbersColor = colorDialog1.Color;
 				picצבע_סימון_מספרים.BackColor = markNumbersColor;
+				סימון_מחדש();
 			}
 		}
 		#endregion
